Binding a drop-down always leaves the header or the first row chosen. An edit page cannot ask for its saved code to be selected, and refilling a list on postback throws away what the user picked. Passing the saved code as the fifth string compiles but does nothing, because that string is a header value.

Pages should be able to name the value to select when binding, keep the current choice when refilling, and select a value in a list that is already bound. They should be told when the value is absent. Existing calls must behave exactly as now.

The binding routine clears the items, assigns the data source and the two field names, calls DataBind and then puts the header at index 0. Nothing in that sequence knows about a wanted value. The comment beside the insert says the header shows first and is selected by default, and that is the only selection the routine ever produces.

That suits a search form on its first load. It does not suit an edit form, where the record already holds a code and the list should open on it. It also does not suit a refill on postback, because Items.Clear drops the user's choice together with the old rows. Each page then has to find the item and select it by hand after every bind.

There is a trap next to this gap. The overload with a fifth string looks like the place for a saved code, and a call written that way compiles. The string is really headValue, and the overload passes DropDownListTypeEnum.None, for which GetListItem returns null. No header is inserted, so the string has no effect and the page gets no hint. I cannot give that string a new meaning, since a caller may rightly pass a header value there. I leave its behaviour alone and say plainly in its documentation and body what it is.

The obvious way to select is to assign SelectedValue on the control. I prefer not to build on it. The control remembers the assigned value for a later DataBind, and a value missing from the data can then raise ArgumentOutOfRangeException. A code that has since been retired from the source is an ordinary situation for an edit page, not a reason for it to fail. Looking the item up with Items.FindByValue and setting Selected on it gives a clean answer either way.

So the core of the work is a small public method, SelectItem, which takes the list and a value and returns a bool. When the value is found it calls ClearSelection, marks the item and returns true. ClearSelection matters because a DropDownList accepts only one selected item. When the value is not found it returns false before touching anything, so the earlier selection survives.

I make it public because not every page binds through this class directly. The base page's depot list and the dictionary helper both wrap the overload that takes only a list type, so pages using them have no parameter through which to pass a value. They can call SelectItem afterwards, with no need to alter those wrappers.

For direct callers, the full binding overload gains a sibling with a trailing selectedValue, and the existing body moves into it. The existing overload passes null. Null means that no selection is requested, and SelectItem returns false for it without looking anything up. That keeps one binding sequence rather than two that could drift apart. The shorter overload with a list type gets a sibling too, using the same empty header value as the one it sits beside.

Order matters inside the routine. The selection has to follow DataBind, since the items do not exist before it. I also place it after the header insert, so that the header itself can be the wanted item. A page that saved "-1" for no choice and binds with "-1" as its header value gets the header selected and a result of true.

Take rows WH01 and WH02, a header value of "-1" and the Select type, with WH02 saved on the record. Today the list comes out as header, WH01, WH02 with index 0 chosen, so SelectedValue is "-1" whatever the record says. With selectedValue set to "WH02", the same three items come out, index 2 is chosen and the call returns true. With "WH09", index 0 stays chosen and the call returns false.

The false result is important when the type is None. There is no header then, so an unmatched code leaves the first real row chosen, and saving the form could quietly replace the old code with that row's. I considered adding the missing code as an extra item, but this class has no display text for it and cannot judge whether a retired code is still acceptable. Returning the fact and letting the page warn or refuse is the better division.

Refilling gets its own method, RebindDropDownList, because the order is easy to get wrong: the current value must be read before the bind clears the items. Suppose WH02 is chosen and the new data holds WH02 and WH03 with an All header. The present routine ends on the header at index 0. The new method ends on WH02 at index 1 and returns true. If the new data holds only WH03, it ends on the header and returns false. I give it a separate name rather than making every bind preserve the choice, since pages probably rely on a plain bind to reset the list.

A few limits are worth stating. Matching is exact, including case, as FindByValue does it, and I do not trim or fold codes, because two codes differing only in case might both be real. If two items share a value, the first wins, which means a header beats a data row carrying the same value. On an empty list SelectedValue is an empty string, so a rebind there matches only an item with an empty value. A page that assigns SelectedValue itself before binding is still subject to the control's own rules during DataBind.

One tidy-up falls out of touching the insert. The routine builds the header once to test it for null and then builds a second one to insert. Using NewItem for both gives the same text and value, and leaves one object to think about. Overload resolution also stays safe: the two overloads with six arguments differ in whether a string or the enum comes fifth, and the enum does not convert to a string.

Tests should pin a found value, an absent value and a null value for the binding, checking both the result and SelectedIndex. They should cover selecting the header by its own value, a failed SelectItem on a list that already has a choice, and a rebind with and without the current value in the new data. One check should confirm that the older overloads still finish on index 0, since that is the promise to existing pages.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// DropDownList帮助类
+    /// 绑定时可指定选中值，重新绑定时可保留当前选中值；
+    /// 列表中没有该值时返回false，由调用方决定如何处理
     /// </summary>
     public class DropDownListHelper
     {
@@ -62,6 +64,24 @@
             return null;
         }
         /// <summary>
+        /// 按值选中下拉框中的一项
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <param name="selectedValue">要选中的值，null表示不指定</param>
+        /// <returns>找到并选中时为true；否则为false，原选中项不变</returns>
+        public static bool SelectItem(DropDownList dropDownList, string selectedValue)
+        {
+            ListItem item = selectedValue == null ? null : dropDownList.Items.FindByValue(selectedValue);
+            if (item == null)
+            {
+                return false;
+            }
+            // A DropDownList allows only one selected item, so the old one is released first.
+            dropDownList.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        /// <summary>
         /// 绑定下拉框，不带默认选项
         /// </summary>
         /// <param name="dropDownList"></param>
@@ -74,6 +94,7 @@
         }
         /// <summary>
         /// 绑定下拉框，5参(下拉框控件，数据源，值字段，文本字段，表头值)，不带默认选项
+        /// 第5个参数是表头值，不是选中值；要指定选中值请用带selectedValue参数的重载
         /// </summary>
         /// <param name="dropDownList"></param>
         /// <param name="dataSource"></param>
@@ -82,6 +103,7 @@
         /// <param name="headValue"></param>
         public static void BindDropDownList(DropDownList dropDownList, object dataSource, string value, string text, string headValue)
         {
+            // None adds no header item, so headValue does not show up in the list here.
             BindDropDownList(dropDownList, dataSource, value, text, headValue, DropDownListTypeEnum.None);
         }
         /// <summary>
@@ -94,7 +116,23 @@
         /// <param name="listType"></param>
         public static void BindDropDownList(DropDownList dropDownList, object dataSource, string value, string text, string headValue, DropDownListTypeEnum listType)
         {
+            BindDropDownList(dropDownList, dataSource, value, text, headValue, listType, null);
+        }
+        /// <summary>
+        /// 绑定下拉框，并选中指定的值
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <param name="headValue"></param>
+        /// <param name="listType"></param>
+        /// <param name="selectedValue">要选中的值，null表示不指定</param>
+        /// <returns>是否找到并选中了该值</returns>
+        public static bool BindDropDownList(DropDownList dropDownList, object dataSource, string value, string text, string headValue, DropDownListTypeEnum listType, string selectedValue)
+        {
             // Clearing first stops items from an earlier binding from piling up on postback.
+            // The current selection goes with them.
             dropDownList.Items.Clear();
 
             dropDownList.DataSource = dataSource;
@@ -107,8 +145,27 @@
             if (NewItem != null)
             {
                 // The header goes in at index 0 so it shows first and is selected by default.
-                dropDownList.Items.Insert(0, GetListItem(headValue, listType));
-            }
+                dropDownList.Items.Insert(0, NewItem);
+            }
+
+            // Selecting comes last, so that the header can be the wanted item too.
+            return SelectItem(dropDownList, selectedValue);
+        }
+        /// <summary>
+        /// 重新绑定下拉框，并保留当前选中的值
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <param name="headValue"></param>
+        /// <param name="listType"></param>
+        /// <returns>新数据中是否仍有原选中的值</returns>
+        public static bool RebindDropDownList(DropDownList dropDownList, object dataSource, string value, string text, string headValue, DropDownListTypeEnum listType)
+        {
+            // The value must be read before binding, because binding clears the items.
+            string currentValue = dropDownList.SelectedValue;
+            return BindDropDownList(dropDownList, dataSource, value, text, headValue, listType, currentValue);
         }
         /// <summary>
         /// 绑定下拉框
@@ -124,5 +181,20 @@
             // GetListItem(listType) uses.
             BindDropDownList(dropDownList, dataSource, value, text, "", listType);
         }
+        /// <summary>
+        /// 绑定下拉框，并选中指定的值
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <param name="listType"></param>
+        /// <param name="selectedValue">要选中的值，null表示不指定</param>
+        /// <returns>是否找到并选中了该值</returns>
+        public static bool BindDropDownList(DropDownList dropDownList, object dataSource, string value, string text, DropDownListTypeEnum listType, string selectedValue)
+        {
+            // Same empty header value as the overload without selectedValue.
+            return BindDropDownList(dropDownList, dataSource, value, text, "", listType, selectedValue);
+        }
     }
 }
